A running wait cannot be put on hold. If the dialog needs the user to stop and think, or the work behind an entry is suspended, the bar keeps climbing. Stopping the wait timer and starting it again does not help, because the gap counts as progress and the bar jumps ahead. We want to pause and continue a progress entry, with the bar resuming from where it stood and a listening view told when the state changes. Changing the system clock during a wait must not move the bar either. Entries that are never paused should otherwise behave as they do today.

The wait timer remembers one thing about time: `starttime`, a `DateTime.Now` taken in its constructor. Every tick subtracts that from the current `DateTime.Now` and scales the difference by `maxtime`. Nothing in that calculation can represent a period that should not count, so a hold is impossible however the timer is driven from outside.

Stopping the `DispatcherTimer` only silences the ticks. Take a `maxtime` of 5000 and stop the timer after 2000 ms, when it has reported about 40. Start it again 2000 ms later and the first tick sees 4000 ms since construction, so it computes 4000 * 100 / 5000 = 80. The bar leaps by the length of the gap. With the time frozen during a hold, the first tick after continuing still sees about 2000 ms and gives about 40.

The same subtraction has a second weakness, which is that it uses the wall clock. If the clock is set back one hour at 2000 ms, the difference becomes 2000 - 3600000 = -3598000 ms and the percentage is -71960. `Math.Min` against 99 only caps the top, so that negative value gets through. Set forward by an hour, the same wait goes straight to 99. A duration should come from a source that only measures duration.

`Stopwatch` answers both needs. It is independent of the system time and it accumulates across `Stop` and `Start`, which is exactly the behaviour a hold requires. The alternative is to keep `starttime` and push it forward by the length of each hold. That needs another field for when the hold began and some care with repeated calls, and it still leaves the clock problem in place. I replace the field with a stopwatch started in the constructor, so the moment counting begins does not move: a delay before `Start` still counts.

The control belongs on `ProgressItem` rather than on the timer alone. The item is what a view listens to, and its setters already store a value and raise `PropertyChanged`. A `Paused` property in the same form lets a view redraw its state with no new mechanism. The setter stores the flag, applies it to the current timer and only then raises the event, so a handler that looks at the timer finds it already in the matching state. The timer's own `Hold` and `Release` are internal, which keeps outside code from pausing the timer behind the item's back.

There is an ordering question with `WaitTimer`. The dialog sets `Paused` on an item that may not have a timer yet, or it may assign a fresh timer to an item that is already paused. If only the `Paused` setter touched the timer, the fresh one would run while the item claims to be paused. So the `WaitTimer` setter applies the flag too, through the same small helper, and the helper simply returns when the timer is null. For an item that is not paused, that call releases a stopwatch that is already running, which does nothing.

I considered having a hold stop the dispatcher timer itself and a release start it again. That is tidier on paper because no ticks fire during the hold, but it has a trap. The dialog calls `Stop` on the previous item's `WaitTimer` when it moves on. If that item were paused at the time and released afterwards, the release would bring a finished timer back to life and it would report into the dialog again. Freezing only the stopwatch avoids this, because `Stop` keeps its meaning and a release can never restart the ticks.

The price is that an enabled timer goes on ticking every 10 ms while held. Each of those ticks finds the stopwatch not running and returns at once, which is negligible. It also means a tick already queued when the hold begins reports nothing, so the bar rests on the last value it was given. I prefer that to sending the same number over and over, since the dialog might set a percentage of its own during the hold and should not see it overwritten.

A few things deliberately stay put. Calling `Stop` and `Start` without pausing still counts the gap, as it does now, because only a pause is a statement that the time should not count. The cap at 99 and the division by `maxtime` are untouched, so an unpaused 5000 ms wait gives 50 at 2500 ms before and after. A pause also covers the timer only; a percentage that the dialog sets directly still goes through. The file's opening comment and the one beside the start time both describe the old measurement, so they need to follow.

The stopwatch is not safe for use from several threads at once. Ticks arrive on the dialog's dispatcher, so `Paused` should be set there as well. That is probably already the habit for the other properties, since a listening view reacts to them, but I note it in the property's comment rather than add marshalling that the neighbouring setters do not have.

Tests should pin down that time spent paused is excluded from the reported percentage, that nothing is reported during a hold, and that a timer assigned to a paused item does not advance until the item continues. One more should stop a held timer, release it and confirm that no tick follows. Pausing twice and continuing once should leave the wait running. These need a pumped dispatcher and a real dialog, so the assertions should use generous tolerances instead of exact values. `PropertyChanged` carrying the name `Paused` can be checked without any timer.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one progress entry and produces a time-based progress value for it. Each
  * ProgressItem setter stores its value and then raises PropertyChanged with that property's name,
- * so a listening view can redraw. ProgressItemWaitTimer runs on the parent dialog's dispatcher and
- * turns the time elapsed since its construction into a percentage, which it reports to that
+ * so a listening view can redraw. The Paused setter also holds or continues the current wait
+ * timer. ProgressItemWaitTimer runs on the parent dialog's dispatcher and turns the time elapsed
+ * since its construction, less any time spent paused, into a percentage, which it reports to that
  * dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Linq;
 using Microsoft.Win32;
@@ -22,6 +24,7 @@
         private string text;
         private double percentage;
         private ProgressItemWaitTimer waittimer;
+        private bool paused;
 
         //생성자
         public ProgressItem(ProgressScheduleDialog _parent)
@@ -53,7 +56,28 @@
         //대기 타이머
         public ProgressItemWaitTimer WaitTimer {
             get { return waittimer; }
-            set { waittimer = value; IvProp("WaitTimer"); }
+            set { waittimer = value; ApplyPaused(); IvProp("WaitTimer"); }
+        }
+
+        //일시 정지
+        /// <summary>
+        /// While true, the wait timer stands still and reports nothing; setting it back to false
+        /// continues from the same point. Set it on the parent dialog's dispatcher thread.
+        /// </summary>
+        public bool Paused {
+            get { return paused; }
+            set { paused = value; ApplyPaused(); IvProp("Paused"); }
+        }
+
+        //일시 정지 상태를 타이머에 적용
+        /// <summary>
+        /// Called from both setters, so a timer assigned while the item is paused is held as well.
+        /// </summary>
+        private void ApplyPaused()
+        {
+            if (waittimer == null) { return; }
+            if (paused) { waittimer.Hold(); }
+            else { waittimer.Release(); }
         }
 
         //속성 바뀜
@@ -67,7 +91,9 @@
     //대기 타이머
     public class ProgressItemWaitTimer : DispatcherTimer
     {
-        private DateTime starttime;
+        // Counts the time of the wait. It stands still while the wait is held, and changes to the
+        // system clock do not affect it.
+        private readonly Stopwatch watch;
         private ProgressItem item;
         private int maxtime;
 
@@ -77,21 +103,42 @@
         {
             item = _item;
             maxtime = _maxtime;
-            // The start time is taken when the timer is built, not when it is started, so any
-            // delay before Start counts as elapsed time.
-            starttime = DateTime.Now;
+            // Counting begins when the timer is built, not when it is started, so any delay
+            // before Start counts as elapsed time.
+            watch = Stopwatch.StartNew();
             // Ticks every 10 ms at Background priority on the parent dialog's dispatcher, so the
             // handler runs on that UI thread.
             Interval = TimeSpan.FromMilliseconds(10);
             Tick += OnTicked;
         }
 
+        //대기 멈춤
+        /// <summary>
+        /// Freezes the elapsed time only. The ticks go on, so that Stop keeps its own meaning and
+        /// Release cannot restart a timer that was stopped in the meantime.
+        /// </summary>
+        internal void Hold()
+        {
+            watch.Stop();
+        }
+
+        //대기 계속
+        /// <summary>
+        /// Continues counting from where Hold left off; does nothing if the wait is not held.
+        /// </summary>
+        internal void Release()
+        {
+            watch.Start();
+        }
+
         //틱되었을 때
         void OnTicked(object sender, EventArgs e)
         {
+            // A held wait has nothing new to report, so the dialog keeps the value it has.
+            if (!watch.IsRunning) { return; }
             // maxtime is in milliseconds; for example, with maxtime 5000 and 2500 ms elapsed this
             // gives 2500 * 100 / 5000 = 50.
-            var ipercentage = (DateTime.Now - starttime).TotalMilliseconds * 100 / maxtime;
+            var ipercentage = watch.Elapsed.TotalMilliseconds * 100 / maxtime;
             // After 6000 ms of a 5000 ms wait the raw value is 120, which is capped to 99, so this
             // timer by itself never reports 100.
             ipercentage = Math.Min(ipercentage, 99);
